A request can deliver its result to the client more than once. DA and HDA reads call the client's callback whenever a value arrives, even if the request has already finished, for example with an error. Two threads finishing any request at the same moment can also both get through and distort the call counters.

Each request should deliver one result until it is reset, whichever way it is finished, and later or competing completions should be ignored. A callback that throws must still leave the request ready, and a request must not count as executed before its callback returns.

The base class intends that only the first completion counts. `Executed(Exception error, bool callCallback)` tests `isExecuted`, optionally runs `OnExecuted`, bumps `CallsCount` and `FailedCallsCount`, and only then sets the flag. Its comment promises that later calls are ignored until `ResetExecutedFlag`. I want that promise to hold, and at present it fails in two independent ways.

The first failure needs no threads at all. In the DA read request, `Executed(OpcValue value, Exception error)` calls `ItemRequest.Callback(value, error)` before anything looks at `isExecuted`, and only afterwards calls `Executed(error, false)`. The HDA version does the same with an array. The guard therefore protects the counters, but not the delivery, which is the part the client notices.

Take a DA read that is first finished with `Executed(ex)`. The flag is false, so `OnExecuted(ex)` runs, `CallsCount` becomes 1, `FailedCallsCount` becomes 1 and the flag goes up. If the value then turns up late and someone calls `Executed(value, null)`, the callback runs with the value anyway, and the inner call is skipped because the flag is set. The client gets two contradictory answers while the counters still say one failed call. With the new code the second call finds the request already executed and does nothing, so the client keeps its single answer and the counters agree with it.

The second failure is the gap between the test and the assignment. `isExecuted` is volatile, which makes its value visible across threads but does not make "check, then set" one step. Two threads calling `Executed(null)` on a fresh request can both see false, both run `OnExecuted`, and both reach `CallsCount++`. That increment is a read followed by a write, so the counter may end at 2 or, if one update is lost, at 1. The window is as long as the callback, because the flag is set only after it returns.

The same gap bites on a single thread when a callback itself finishes the request again. The flag is still false while the callback is running, so the nested call passes the test and delivers once more. Nothing in the present guard stops that, and a callback that does so every time would recurse. An atomic claim taken before delivery covers this case for free, since the nested call is just another competitor that arrives too late.

The obvious cheap repair is to set the flag before calling the callback. I do not want that, because the order here is deliberate: the comment in the read requests says the callback goes first so that the order is not broken. Anyone polling `IsReady` would see the request as finished while its result is still on the way. Checking the flag inside the two read overloads is not enough either, as it fixes the late value but leaves the race open and repeats the guard in each class.

So the state needs three values rather than two: pending, completing and executed. A completion moves the request from pending to completing with `Interlocked.CompareExchange`, and exactly one caller can succeed. That caller delivers the result, updates the counters and finally stores the executed state. `IsReady` compares against executed only, so it keeps answering true during delivery, just as it does now. A dispatcher can therefore still pick the request up in that window, but any completion it produces there is ignored.

I put this in one protected method, `Complete`, which takes the error and an action that delivers the result. The two base overloads of `Executed` end up there, and the read overloads pass an action that hands the value to the callback. Claiming has to happen before the delivery is invoked, which is why the value has to travel into the shared method as an action instead of being delivered beforehand. A lock held across the callback would also serialise callers, but it would run client code under the lock, which invites deadlocks, and it would still let a nested call on the same thread through.

The public signatures stay as they are, including the overload with `callCallback`. Nothing in the read requests needs to pass false any more, but other code may do so after delivering a result by itself, and it still gets the bookkeeping without a callback. I also keep the return types void. Reporting whether a completion was accepted might be handy, yet nobody needs it for this, and changing the return type could break a place that uses the method as a delegate.

A throwing callback deserves care. Today the exception leaves `Executed` before the counters and the flag are touched, so the request remains ready and can be completed again. If I claimed the request and simply let the exception pass, it would be stuck in the completing state forever: always ready, yet never able to finish. The delivery is therefore wrapped so that a failure returns the state to pending and rethrows. The caller sees the same exception, and the counters remain untouched, as before.

Resetting has a similar trap. The device state reuses its user configuration request by calling `ResetExecutedFlag` on it, so resetting must keep reopening a finished request. If a reset blindly wrote pending, though, it could arrive in the middle of a delivery and let a second completion in beside the first. I make it move only from executed to pending. During delivery it has no effect, and the final outcome matches the present one, where the completing call overwrites the reset with true when it finishes.

The counters can stay ordinary volatile fields with plain increments. Between a successful claim and the final store only one thread is in that section, so no update from competing completions gets lost. Because the executed state is a volatile store made after the counters, a thread that sees the request as no longer ready also sees the delivery and the counts behind it. I leave the fields public and unchanged in type, since diagnostic code probably reads them.

One consequence is worth knowing: a losing caller returns immediately, possibly while the winner is still inside the callback. Today that caller would deliver its own result and return afterwards. Making it wait would bring back the deadlock risk for nested calls, so I prefer the immediate return. Whether any caller treats the return of `Executed` as proof that the client has its answer still has to be checked, but the readiness test remains the dependable signal for that.

Tests should pin down the sequences rather than the state values. For both DA and HDA reads, an error followed by a value must give one callback carrying the error, and two values must give one callback carrying the first. After a reset, the next value must be delivered again. A throwing callback must propagate its exception, leave `IsReady` true and `CallsCount` at 0, and permit a later completion. A callback that checks `IsReady` should see true, and one that calls `Executed` should not be re-entered. Finally, several threads released together on one request should yield a single delivery and a `CallsCount` of 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Dormevan.LPort.Protocol;
 using Dormevan.LPort.Remote;
 using TorteBex.Library;
@@ -63,18 +64,46 @@
         /// </summary>
         public void Executed(Exception error, bool callCallback)
         {
-            // Only the first call counts; later calls are ignored until ResetExecutedFlag.
-            if (!isExecuted)
+            if (callCallback)
+                Complete(error, () => OnExecuted(error));
+            else
+                // The caller has delivered the result itself; only the bookkeeping is left.
+                Complete(error, null);
+        }
+
+        /// <summary>
+        /// Завершает запрос. Все варианты Executed() проходят через этот метод, поэтому
+        /// результат доставляется один раз, сколько бы потоков ни завершали запрос.
+        /// Повторные вызовы игнорируются до вызова ResetExecutedFlag().
+        /// Если доставка завершилась исключением, запрос остается невыполненным.
+        /// </summary>
+        /// <param name="error">Ошибка или null</param>
+        /// <param name="deliver">Доставка результата или null, если доставлять нечего</param>
+        protected void Complete(Exception error, Action deliver)
+        {
+            // The claim is a single atomic step, so of several callers only one gets past it.
+            // The others return at once, possibly while the winner is still delivering.
+            if (Interlocked.CompareExchange(ref state, StateCompleting, StatePending) == StatePending)
             {                
-                // Subclasses that already invoked their callback pass false to avoid calling it
-                // twice.
-                if (callCallback)
-                    OnExecuted(error);
-
+                try
+                {
+                    if (deliver != null)
+                        deliver();
+                }
+                catch
+                {
+                    // The delivery failed, so the request stays ready and can be completed again.
+                    state = StatePending;
+                    throw;
+                }
+
+                // Only the claiming caller gets here, so plain increments do not lose counts.
                 CallsCount++;
                 if (error != null)
                     FailedCallsCount++;
-                isExecuted = true;
+                // Stored last: whoever sees the request executed also sees its result delivered
+                // and counted.
+                state = StateExecuted;
             }
         }
 
@@ -84,23 +113,33 @@
         protected virtual void OnExecuted(Exception error)
         { }
 
-        volatile bool isExecuted = false;
+        // Completion states. Completing lasts while the result is being delivered: the request is
+        // already claimed, but does not count as executed yet.
+        const int StatePending = 0;
+        const int StateCompleting = 1;
+        const int StateExecuted = 2;
+
+        volatile int state = StatePending;
 
 		/// <summary>
 		/// Сбрасывает состояние запроса (после того, как сказал, что он завершен),
-		/// т.е. в следующий раз считается, что запрос нужно выполнить
+		/// т.е. в следующий раз считается, что запрос нужно выполнить.
+		/// Пока результат доставляется, вызов ни на что не влияет.
 		/// </summary>
 		public void ResetExecutedFlag()
 		{
-			isExecuted = false;
+			// Only a finished request is reopened. Resetting one that is still being delivered
+			// would let a second caller in while the first is inside the callback.
+			Interlocked.CompareExchange(ref state, StatePending, StateExecuted);
 		}
 
 		/// <summary>
 		/// Проверяет, нужно ли выполнять запрос.
+		/// Пока результат доставляется, запрос еще не считается выполненным.
 		/// </summary>
 		public virtual bool IsReady(DateTime currentTime)
         {
-			return !isExecuted;
+			return state != StateExecuted;
         }
 
         /// <summary>
@@ -170,15 +209,16 @@
         /// Cигнализирует об успешном выполнении запроса.
         /// По идее, запрос выполнен, если был вызван callback.
         /// На случай, если это не так, нужно вызвать этот метод.
+        /// Если запрос уже завершен или завершается, значение отбрасывается
+        /// и callback не вызывается.
         /// </summary>
         /// <param name="value">Полученное значение.</param>
         /// <param name="error">Ошибка или null</param>
         public void Executed(OpcValue value, Exception error)
         {
-            // Первым вызвать, чтобы не нарушался порядок
-            this.ItemRequest.Callback(value, error);
-            // The callback already ran with the value, so OnExecuted is suppressed here.
-            Executed(error, false);
+            // Callback вызывается до отметки о выполнении, чтобы не нарушался порядок
+            // The value goes straight to the callback, so OnExecuted is not involved here.
+            Complete(error, () => this.ItemRequest.Callback(value, error));
         }
 
         protected override void OnExecuted(Exception error)
@@ -272,15 +312,16 @@
         /// Cигнализирует об успешном выполнении запроса.
         /// По идее, запрос выполнен, если был вызван callback.
         /// На случай, если это не так, нужно вызвать этот метод.
+        /// Если запрос уже завершен или завершается, значения отбрасываются
+        /// и callback не вызывается.
         /// </summary>
         /// <param name="values">Полученное значение.</param>
         /// <param name="error">Ошибка или null</param>
         public void Executed(OpcValue[] values, Exception error)
         {
-            // Первым вызвать, чтобы не нарушался порядок
-            this.ItemRequest.Callback(values, error);
-            // The values callback already ran, so OnExecuted must not send a second, empty one.
-            Executed(error, false);
+            // Callback вызывается до отметки о выполнении, чтобы не нарушался порядок
+            // The values go straight to the callback; OnExecuted would send a second, empty one.
+            Complete(error, () => this.ItemRequest.Callback(values, error));
         }
 
         protected override void OnExecuted(Exception error)
